In a PVP match the only way to surrender is the button in the wait panel, and that button appears only after the player's turn has ended. While the shoot panel is up there is no way to give up at all, even though the class already holds a reference for a surrender button in that panel. Nothing ever shows, hides or otherwise uses that reference. I want the shoot panel to offer surrender during a started PVP match, and to hide it outside PVP. A scene option should be able to turn this off. Scenes that never assign the button must keep working unchanged.

Every frame, Update reads the game state from the ball manager. WAIT turns on WaitUI and turns off ShootUI, and SHOOT does the reverse. On the WAIT path, when the block manager reports PVP mode, it also calls ActiveWaitUiObject_PVP. Once the match has started, that method drives surrenderButton_WaitUI, shootBar and waitingTextObject from user1.turnEnd. The SHOOT path has no PVP-specific step. The public field surrenderButton_ShootUI is declared next to surrenderButton_WaitUI, but nothing in the class ever reads it. Whatever state the scene gives that object is the state it keeps for the whole game.

That is the gap. The class summary says the class handles "the PVP surrender button", and SurrenderButton simply forwards to PVP_System.Surrender(). So once a shoot-panel button is wired to SurrenderButton, it works when pressed. The class just never decides when that button should be visible. A player in a PVP match cannot surrender while the shoot panel is up unless the scene happens to leave the button active. Outside PVP, that same scene setup would leave a surrender button showing in single-player.

My fix gives the SHOOT path a PVP counterpart to the WAIT path. The SHOOT branch calls a new ActiveShootUiObject_PVP when NowMode is PVP, and in other modes it turns the shoot-panel surrender button off. The new method shows the button only when two things are true: the match has started (PVP_System.GameStarted), and a new public bool, showSurrenderWhileShooting, allows it. The bool defaults to true, so scenes that already assign the button get the behaviour without further setup. A Tooltip attribute describes it in the inspector.

I considered copying ActiveWaitUiObject_PVP exactly, including its early return before the match starts. I decided against it. In the wait panel, returning early leaves three objects in their authored state, and that state is fine. A surrender button in the shoot panel should never be usable before there is a match to surrender. So the new method sets the button's active state explicitly in every case rather than leaving it alone. I also do not key it on user1.turnEnd. That flag describes the waiting phase, and the shoot panel's own state is already enough to tell us we are in the shooting phase.

The scene setup code that builds this UI assigns WaitUI, shootBar, surrenderButton_WaitUI, waitingTextObject, ShootUI and the accel pieces. It never assigns surrenderButton_ShootUI, so the field is null there. Without a check, calling SetActive on it would throw every frame once the state reaches SHOOT. The new method therefore returns early when the reference is null, and the non-PVP branch checks for null before hiding it. This check exists because the object is an optional piece of the scene, not as a general hardening pass. With it, that scene behaves exactly as it does today.

Here is one example. Take PVP mode with GameStarted true and GameState at SHOOT. Today WaitUI goes off and ShootUI goes on, and surrenderButton_ShootUI keeps whatever active flag it was authored with. With the change, it becomes active. If the option is switched off, or GameStarted is still false, it becomes inactive.

A second example is a non-PVP mode in SHOOT. Today the button is again untouched. After the change it is inactive. In both examples, when the field is null, nothing happens beyond what happens now.

Some things elsewhere in the file need updating to match. The class summary should say the class drives surrender buttons in both the wait and the shoot panels. The comment at the top of Update should say that, in PVP, each state also refreshes its own panel's surrender button. The WAIT branch, ActiveWaitUiObject_PVP, BallAccelToggle and SurrenderButton need no changes. The WAIT path already turns off ShootUI as a whole, which hides its child button too. The accel icon logic is unrelated.

A test should cover the SHOOT state across several setups, each with an assigned button unless noted. In PVP with the match started and the option on, the button is active. With the option off, it is inactive. With the match not started, it is inactive. In a non-PVP mode, it is inactive. With the field left null, in both PVP and non-PVP modes, there is no exception. Finally, the test should confirm that the WAIT path still produces exactly the same surrenderButton_WaitUI, shootBar and waitingTextObject states as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Switches the in-game button panels each frame from the ball manager's game state and shoot type.
-/// It also handles the acceleration toggle and the PVP surrender button.
+/// It also handles the acceleration toggle and the PVP surrender buttons, which can appear in
+/// both the wait panel and the shoot panel.
 /// </summary>
 public class ButtonUI : MonoBehaviour
 {
@@ -11,6 +12,8 @@
 	public GameObject AccelButtonEffect;
 	public GameObject surrenderButton_ShootUI;
 	public GameObject surrenderButton_WaitUI;
+	[Tooltip("Lets PVP players surrender from the shoot panel while a started match is running.")]
+	public bool showSurrenderWhileShooting = true;
 	public UISprite AccelIconSprite1;
 	public UISprite AccelIconSprite2;
 	public GameObject waitingTextObject;
@@ -21,7 +24,8 @@
 	void Update()
 	{
 		// WAIT shows the wait UI and SHOOT shows the shoot UI. Any other state leaves both as
-		// they were.
+		// they were. In PVP mode each of the two states also refreshes the surrender button of
+		// its own panel; outside PVP the shoot panel's surrender button is kept hidden.
 		if(Singleton<BallManager>.Instance.GameState == (int)GlobalDefines.g_GameState.WAIT)
 		{
 			if(Singleton<BlockManager>.Instance.NowMode == BlockManager.GameMode.PVP)
@@ -32,6 +36,11 @@
 		}
 		else if(Singleton<BallManager>.Instance.GameState == (int)GlobalDefines.g_GameState.SHOOT)
 		{
+			if(Singleton<BlockManager>.Instance.NowMode == BlockManager.GameMode.PVP)
+				ActiveShootUiObject_PVP();
+			else if(surrenderButton_ShootUI != null)
+				surrenderButton_ShootUI.SetActive(false);
+			
 			WaitUI.SetActive(false);
 			ShootUI.SetActive(true);
 		}
@@ -55,6 +64,16 @@
 		waitingTextObject.SetActive(Singleton<PVP_System>.Instance.user1.turnEnd);
 	}
 	
+	public void ActiveShootUiObject_PVP()
+	{
+		// The shoot panel's surrender button is optional; scenes without one are left alone.
+		if(surrenderButton_ShootUI == null) return;
+		
+		// Unlike the wait panel, the state is always set here, so the button can never be used
+		// before the PVP match has started or when the scene turns the option off.
+		surrenderButton_ShootUI.SetActive(showSurrenderWhileShooting && Singleton<PVP_System>.Instance.GameStarted);
+	}
+	
 	public void BallAccelToggle()
 	{
 		// The balls already in flight are sped up or slowed down before the type flips, so their
